An inquiry line can hold the id, category code and full category name of the product it is matched to, but only the name announces changes. A screen bound to a line therefore misses `QuabevoProdId` or `QuabevoCatCode` being set, and nothing on the line says whether it is matched at all.

Lines should report whether they are matched, in a form a view can bind to, and keep that current. Setting or removing a whole match should be possible in one step, without listeners seeing half of it. Both silent properties should announce every assignment; their names, types and stored values stay.

An inquiry line carries three pieces of data about a matched product: `QuabevoProdId`, `QuabevoCatCode` and `QuabevoCatCnFullText`. Today they behave differently. The text has a backing field and calls `NotifyOfPropertyChange` in its setter, while the id and the code are plain auto-properties. The comment in the text's setter even points out the difference. So the one value that decides whether there is a match, the nullable id, is one of the two that change without anybody hearing about it.

A concrete case shows it. Take a fresh line, where `QuabevoProdId` is null, and assign 5001 to it. Under the present lines the value is stored and nothing else happens, so a bound view keeps showing whatever it showed before. Assigning 320 to `QuabevoCatCode` is equally silent. Only when the text is assigned does a notification go out, and it names only the text, so a binding on the id still has no reason to refresh.

The second gap is that the question "is this line matched?" has no answer on the line itself. Each consumer has to test the id for null and find its own moment to do so. I want that rule in one place, next to the id, as a read-only `IsProdMatched` that returns `QuabevoProdId.HasValue`. It is a property and not a method because the purpose is binding, and the existing notification call takes a property expression.

A computed property is only useful if it is announced together with what it is computed from. So the `QuabevoProdId` setter stores the value, announces itself and then announces `IsProdMatched`. With the same input of 5001, the new lines raise two notifications, and a listener handling either one already reads 5001 and true. Assigning null afterwards raises the same two, with `IsProdMatched` now false.

`QuabevoCatCode` gets a backing field and one notification, in the same shape as the text property. It does not touch `IsProdMatched`, since a category code alone does not make a match. I keep both property names, their types and `virtual`, so code that reads or assigns them compiles as before. What such code can notice is the additional events, and that is the point of the work.

Setting three properties in a row would still leave a hole. Suppose a line is matched to 5001 with code 320 and someone picks 5002 with code 410 instead. If the id goes first, its listeners read 5002 together with 320; if the code goes first, they read 410 together with 5001. Reordering the assignments only moves the mixed state around, so no sequence of individual setters really solves it.

That is why `MatchProd` and `ClearProdMatch` share a private `SetProdMatch` that writes all three fields first and only then raises the notifications. In the example every listener, whichever property it watches, reads 5002, 410 and the new text. The cost is that this path writes the backing fields directly, so a subclass overriding one of the setters would not have its override run. I accept that for a consistent view of the match, and the private helper keeps the direct writes in one spot.

Clearing passes null, 0 and null, which are the language defaults for those three types, so a cleared line holds the same match values as one on which they were never assigned. `MatchProd` takes a non-nullable id on purpose: removing a match has its own method, and a caller cannot remove one by accident by passing null. An id of 0 counts as a match, because the rule is whether a value is present and not what that value is.

Like the text setter, the new code notifies on every assignment, also when the value has not changed. Suppressing equal values would be defensible, but it would give these properties a different habit from their neighbour, and a redundant refresh does no harm here. `SetProdMatch` likewise always raises its four notifications, in a fixed order: code, text, id, then `IsProdMatched`.

I considered offering the match as extra arguments on `Copy` and decided against it. The bill class passes `ProdInfoOfInquire.Copy` to `Select` as a method group, and another overload with a second parameter could make that call ambiguous, since `Select` also accepts a function taking an index. Instance methods under new names stay clear of that. `New` keeps returning a line whose tax rate is 17, and because it assigns no id, such a line should report itself as unmatched.

Two things remain to be checked outside this class. The members are virtual, which suggests that lines are probably persisted through proxies, so I make the new public members virtual as well. If the mapping discovers properties by convention, the getter-only `IsProdMatched` has to be excluded from it, because it is derived and should not be stored. The same applies to any serializer that writes every public property.

Tests should subscribe to the line's change event and pin down both routes. Assigning `QuabevoProdId` raises its own name followed by `IsProdMatched`; assigning `QuabevoCatCode` raises just its own. For `MatchProd(5002, 410, "B")` on a line matched to 5001, the handler should read all three values on every event and never find an old one. After `ClearProdMatch` the id is null, the code 0, the text null and `IsProdMatched` false. Finally, the two comments that call the id and code silent have to be rewritten, as they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Describes one product line on an inquiry bill, extending the shared bill line with a category
- * code, a level and two Chinese text fields that announce their changes, plus two auto-properties
- * that do not. The static New factory is the one place a line is created here, and all three Copy
- * overloads start from it, so each result has its default tax rate before any field is filled.
+ * code, a level, two Chinese text fields and the category code and id of a matched product, all of
+ * which announce their changes. A line also tells whether it is matched to a product, and the match
+ * can be set or cleared in one step. The static New factory is the one place a line is created
+ * here, and all three Copy overloads start from it, so each result has its default tax rate before
+ * any field is filled.
  * Each overload then fills the line from a generic product, another inquiry line or a purchase
  * requisition line. Each source passes a different subset of fields, and whatever is not copied
  * keeps the value New left.
@@ -21,6 +23,10 @@
 
         private string _quabevoCatCnFullText;
 
+        private long _quabevoCatCode;
+
+        private long? _quabevoProdId;
+
         #region Properties
 
         /// <summary>
@@ -79,7 +85,19 @@
         /// <summary>
         /// DXP 分类 
         /// </summary>
-        public virtual long QuabevoCatCode { get; set; }
+        public virtual long QuabevoCatCode
+        {
+            get
+            {
+                return this._quabevoCatCode;
+            }
+
+            set
+            {
+                this._quabevoCatCode = value;
+                this.NotifyOfPropertyChange(() => this.QuabevoCatCode);
+            }
+        }
 
         /// <summary>
         /// DXP中文名全
@@ -93,8 +111,8 @@
 
             set
             {
-                // Unlike QuabevoCatCode and QuabevoProdId, which are plain auto-properties, this
-                // one raises a change notification.
+                // Belongs to the product match together with QuabevoCatCode and QuabevoProdId;
+                // MatchProd replaces all three at once.
                 this._quabevoCatCnFullText = value;
                 this.NotifyOfPropertyChange(() => this.QuabevoCatCnFullText);
             }
@@ -103,7 +121,32 @@
         /// <summary>
         /// DXP 产品 ID
         /// </summary>
-        public virtual long? QuabevoProdId { get; set; }
+        public virtual long? QuabevoProdId
+        {
+            get
+            {
+                return this._quabevoProdId;
+            }
+
+            set
+            {
+                // IsProdMatched is computed from this value, so it is announced along with it.
+                this._quabevoProdId = value;
+                this.NotifyOfPropertyChange(() => this.QuabevoProdId);
+                this.NotifyOfPropertyChange(() => this.IsProdMatched);
+            }
+        }
+
+        /// <summary>
+        /// 是否已匹配产品
+        /// </summary>
+        public virtual bool IsProdMatched
+        {
+            get
+            {
+                return this.QuabevoProdId.HasValue;
+            }
+        }
 
         #endregion
 
@@ -115,6 +158,36 @@
         public static ProdInfoOfInquire New()
         {
             return new ProdInfoOfInquire { TaxRate = 17 };
+        }
+
+        /// <summary>
+        /// Matches the line to a product, replacing any earlier match as a whole.
+        /// </summary>
+        public virtual void MatchProd(long prodId, long catCode, string catCnFullText)
+        {
+            this.SetProdMatch(prodId, catCode, catCnFullText);
+        }
+
+        /// <summary>
+        /// Removes the product match, leaving its three values at their language defaults.
+        /// </summary>
+        public virtual void ClearProdMatch()
+        {
+            this.SetProdMatch(null, 0, null);
+        }
+
+        private void SetProdMatch(long? prodId, long catCode, string catCnFullText)
+        {
+            // Store all three values before the first notification, so no listener sees a mix of
+            // the old and the new match.
+            this._quabevoCatCode = catCode;
+            this._quabevoCatCnFullText = catCnFullText;
+            this._quabevoProdId = prodId;
+
+            this.NotifyOfPropertyChange(() => this.QuabevoCatCode);
+            this.NotifyOfPropertyChange(() => this.QuabevoCatCnFullText);
+            this.NotifyOfPropertyChange(() => this.QuabevoProdId);
+            this.NotifyOfPropertyChange(() => this.IsProdMatched);
         }
 
         /// <summary>
